After a successful metadata write, the tool answers OK followed by the number of keys written, but the write command only checks for the OK. Callers who want the count must pick it out of the text themselves. Let them read it from the command as a number, with existing results and failures unchanged.

The constructor comment on the write command documents the success answer as OK {NUM_KEYS_WRITTEN}. Parse only looks at the prefix: if the output does not start with "OK" it throws MetadataWriteCommandException, otherwise it hands the whole text to base.Parse. The count is never read, so a caller cannot tell a write of several keys from a write of none without taking the string apart.

The obvious alternative is to have Parse return the number. I reject that because Parse is declared to return object, and callers probably treat the result as whatever base.Parse gives them today; a different type would break them at run time, not at compile time. A nullable KeysWritten property with a private setter leaves the return value alone and lets anyone who needs the count ask for it. It belongs on the write command, since that is where this answer format is documented.

With "OK 3", the present code passes the text to base.Parse and the 3 stays buried in it; the new code makes the same call, but KeysWritten is 3 beforehand. A bare "OK" is accepted today and has to stay accepted, so a missing or unreadable count leaves KeysWritten null and does not throw. That also keeps "no count reported" distinct from "OK 0", which gives 0. I take only the first whitespace-separated word after the prefix, so a trailing newline or further text, as in "OK 3" followed by another line, does no harm.

A command instance could parse more than one output, so KeysWritten is cleared before the prefix check. Otherwise a failed write after a good one would still show the old count. Tests should pin down "OK 3", "OK 0", a bare "OK", a count followed by a newline, and a success followed by a failing output, where the same exception is thrown and KeysWritten is null. The constructor comment should also point to the property.

@@ -123,7 +123,7 @@
         /// To set the input/output file options, you will need to use an instance of <b>ShellCommandIndiscriminateInvocation</b>
         /// </para>
         /// <para>
-        /// If successful, returns OK {NUM_KEYS_WRITTEN}
+        /// If successful, returns OK {NUM_KEYS_WRITTEN}. Once the output is parsed, the number is available from <b>KeysWritten</b>.
         /// </para>
         /// </summary>
         /// <param name="statusEnabled"><b>false</b> - status output is not supported during Write.</param>
@@ -174,11 +174,26 @@
             return command.ToString();
         }
 
+        /// <summary>
+        /// Number of keys written according to the last parsed output. <b>null</b> if nothing was parsed yet,
+        /// the write failed, or the output held no readable number.
+        /// </summary>
+        public int? KeysWritten { get; private set; }
+
         public override object Parse(string output)
         {
+            KeysWritten = null; //do not keep the number of an earlier write...
+
             if (!output.StartsWith("OK"))
             {
                 throw new MetadataWriteCommandException(output);
+            }
+
+            int keysWritten;
+            string[] words = output.Substring("OK".Length).Trim().Split();
+            if (int.TryParse(words[0], out keysWritten))
+            {
+                KeysWritten = keysWritten;
             }
 
             return base.Parse(output);
